The lookup list gets slower the more lookups a controller has, because every render costs work for the whole table. Typing one character in the filter, or clicking one row, makes Blazor register the click handlers of all visible rows and property links again. When the filter drops a row near the top, the rows below it are rewritten instead of left alone. A render should only touch the rows that really changed, and the filter text should not be prepared again for each lookup. What is shown, the order, selection and link behaviour must stay as they are.

The hot path here is the render itself. Every character typed in the filter and every click on a row or link runs the table loop again, so whatever the loop costs per row is paid for all visible rows each time. What matters is therefore both the C# work in the loop and how much the renderer then finds to be different from the previous render.

The biggest cost is the click handlers. The row passes `EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLookup(item))`, and that lambda captures `item`, so each pass through the loop allocates a new closure. Two delegates are equal only when their target and method are the same, and a fresh closure is a fresh target. Blazor therefore sees a changed `onclick` on every row, every time, gives it a new handler id and sends an update for it. The property links do the same with `prop`.

The second cost is that the `tr` elements have no key. Without one, Blazor can only pair siblings by sequence number and position. Take `Country`, `CustomerType` and `OrderStatus` with the filter going from empty to `cust`. Under the present lines the first `tr`, which showed `Country`, has its content rewritten to `CustomerType`, and the other two are dropped. With a key per lookup, the `CustomerType` row is recognised and stays, and just the two others go away.

The third cost is small but plain. The predicate calls `FilterText.Trim().ToLower()` inside the lambda, so the same text is trimmed and lowered once per lookup. For 200 lookups that is 200 trims and 400 calls to `ToLower`, where one trim and 201 calls are enough. I compute the filter once per render, before the query. I keep `ToLower` and `Contains` instead of moving to an `OrdinalIgnoreCase` comparison, because that could match differently under some cultures, and the set of rows shown has to stay the same.

To keep handlers stable I need something that lives longer than one render. I introduce a small private class, `LookupRow`, that belongs to one lookup and holds its selection handler and its link handlers. The component remembers the rows of its latest render, and the next render takes a row from there when the lookup is still visible. The callback then has the same receiver and the same delegate, compares as equal, and the renderer leaves it alone. Selecting one row among 200 then changes the class on the old and the new selected row and on their links, rather than registering 200 row handlers and every link handler again.

I considered giving each row its own child component with `ShouldRender`. That adds a component instance per row, and it would have to decide whether a lookup has changed since it was last drawn, although a lookup's name or `LinkedProperties` can probably be altered in place. Reusing only the handlers avoids that question: the name, the classes and the links are still read from the lookup on each render, so an altered lookup shows up exactly as it does today. Remembering the filtered list itself would raise the same staleness problem, so the query keeps running every time.

The store has to stay bounded. I build a new dictionary during each render, carry over the rows that are still visible, and let it replace the old one after the loop. A lookup that the filter hides loses its row object, which costs nothing extra, because its `tr` is gone and would need registering anyway when it returns. It also means that when another controller's lookups are rendered, the former ones fall away without separate clean-up code.

Keys bring one danger: Blazor throws when two siblings share a key. I cannot rule out from this code that a collection lists the same lookup instance twice, and today that simply gives two rows. So only the first occurrence in a render gets the key; a repeat shares the handlers and stays unkeyed. The key is the `LookupRow` object and the dictionaries compare by reference, so two separate lookups that happen to count as equal are still two rows with two keys, whatever equality `GLookup` defines.

For the links I store handlers by position, along with the property name each was made for. A dictionary by name would fail on a null name, whereas the present loop just passes such a value on. If a lookup used in `Total` and `Status` later has only `Status`, position 0 finds a stored `Total`, does not match, and gets a new handler for `Status`. An outdated handler is therefore never attached to a link, and an unchanged list reuses all of them.

Behaviour at click time does not move. The handlers still call `SelectLookup` and `NavigateToLinkedProperty` on the component, with the component as receiver, so a click still leads to a render of it. The linked address is still put together from `baseUri` when the click happens, so a handler made before `baseUri` is filled in picks up the later value. The comment that explains the handler by the foreach variable would no longer be right, so it has to speak of the row instead.

`RepositoryGeneratorComponent` opens this component by type with `OpenComponent<GLookupListComponent>(31)`. Nothing about that needs to change: the component still has its implicit parameterless constructor, and everything I bring in is private.

A test should render three lookups, filter down to the middle one, and check that its row survives with the same handler while the others are removed. Another should change the selection and check that only the two affected rows are updated. I would also pin down the same instance listed twice, which must still give two working rows, and a lookup whose `LinkedProperties` changes between renders, where each link must navigate to the name it shows. Finally, ` Cust ` should still find `CustomerType`, and a blank filter should still show everything.

@@ -4,7 +4,8 @@
  * parent through SelectedLookup. Clicking a property link sets two flags on the shared editor app
  * state and rewrites the browser URL to the page address captured at initialization with the
  * property name appended. The filter text lives in FilterText, and every re-render recomputes the
- * visible rows from it.
+ * visible rows from it. A row that stays visible from one render to the next keeps its element and
+ * its click handlers, so a render only updates the rows that changed.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
         private GLookup SelectedGLookup { get; set; }
 
         public string FilterText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The rows of the latest render, found by lookup instance. The next render takes the
+        /// handlers of every lookup that is still visible from here.
+        /// </summary>
+        private Dictionary<GLookup, LookupRow> renderedRows = new(ReferenceEqualityComparer.Instance);
 
         [Inject]
         NavigationManager NavManger { get; set; } = default;
@@ -76,21 +83,38 @@
                     // The match is a case-insensitive substring test against the trimmed filter. A
                     // filter of " Cust " becomes "cust" and keeps "CustomerType". An empty or
                     // all-space filter keeps every lookup, because every string contains "".
+                    string filter = FilterText.Trim().ToLower();
                     var filteredLookups = GController.Repository.Lookups.Lookups
-                        .Where(x => x.LookupName.ToLower().Contains(FilterText.Trim().ToLower()))
+                        .Where(x => x.LookupName.ToLower().Contains(filter))
                         .ToList();
+
+                    var currentRows = new Dictionary<GLookup, LookupRow>(filteredLookups.Count, ReferenceEqualityComparer.Instance);
 
                     foreach (GLookup item in filteredLookups)
                     {
                         builder.OpenElement(17, "tr");
+                        if (!currentRows.TryGetValue(item, out LookupRow? row))
+                        {
+                            if (!renderedRows.TryGetValue(item, out row))
+                            {
+                                row = new LookupRow(this, item);
+                            }
+
+                            currentRows.Add(item, row);
+                            // The key lets Blazor match rows by lookup instead of by position.
+                            // Sibling keys must be unique, so a lookup that is listed twice only
+                            // has its first row keyed.
+                            builder.SetKey(row);
+                        }
+
                         // The selected row gets the primary background with white text.
                         builder.AddAttribute(18, "class", "d-flex " + (item == SelectedGLookup ? "bg-primary text-white" : ""));
                         // Stopping propagation keeps a row click from bubbling to any ancestor
                         // click handlers.
                         builder.AddEventStopPropagationAttribute(19, "onclick", true);
-                        // A C# foreach variable is fresh on each iteration, so every row's handler
-                        // captures its own lookup.
-                        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLookup(item)));
+                        // The handler belongs to the row and captures its lookup. Passing the same
+                        // one on every render keeps Blazor from registering it again.
+                        builder.AddAttribute(20, "onclick", row.SelectHandler);
                         builder.OpenElement(22, "td");
                         builder.AddAttribute(23, "width", "100%");
                         builder.OpenElement(25, "div");
@@ -101,6 +125,7 @@
                         builder.OpenElement(32, "ul");
                         builder.AddAttribute(33, "class", "list-unstyled");
 
+                        int position = 0;
                         foreach (string prop in item.LinkedProperties)
                         {
                             builder.OpenElement(35, "li");
@@ -112,7 +137,7 @@
                             // Without this, clicking a property link would also reach the row's
                             // handler and select the lookup.
                             builder.AddEventStopPropagationAttribute(40, "onclick", true);
-                            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToLinkedProperty(prop)));
+                            builder.AddAttribute(41, "onclick", row.GetLinkHandler(position++, prop));
                             builder.AddContent(43, prop);
                             builder.CloseElement();
                             builder.CloseElement();
@@ -124,6 +149,9 @@
                         builder.CloseElement();
                     }
 
+                    // Rows that are no longer visible are dropped here together with their handlers.
+                    renderedRows = currentRows;
+
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -169,5 +197,47 @@
             await jsHandler.UpdateUrl($"{baseUri}/{propertyName}",true);
         }
 
+        /// <summary>
+        /// Holds the click handlers of one lookup's row for as long as the row stays visible. It
+        /// also serves as the key of the row's element.
+        /// </summary>
+        private sealed class LookupRow
+        {
+            private readonly GLookupListComponent owner;
+            private readonly List<(string Property, EventCallback<MouseEventArgs> Handler)> links = new();
+
+            public LookupRow(GLookupListComponent owner, GLookup lookup)
+            {
+                this.owner = owner;
+                SelectHandler = EventCallback.Factory.Create<MouseEventArgs>(owner, () => owner.SelectLookup(lookup));
+            }
+
+            public EventCallback<MouseEventArgs> SelectHandler { get; }
+
+            /// <summary>
+            /// Returns the stored handler while the link at this position still shows the same
+            /// property, and a new one otherwise. Positions are asked for in order from 0.
+            /// </summary>
+            public EventCallback<MouseEventArgs> GetLinkHandler(int position, string property)
+            {
+                if (position < links.Count && links[position].Property == property)
+                {
+                    return links[position].Handler;
+                }
+
+                var handler = EventCallback.Factory.Create<MouseEventArgs>(owner, () => owner.NavigateToLinkedProperty(property));
+                if (position < links.Count)
+                {
+                    links[position] = (property, handler);
+                }
+                else
+                {
+                    links.Add((property, handler));
+                }
+
+                return handler;
+            }
+        }
+
     }
 }
